Grid rows and columns count from 1, yet a cell item that is never given a position reports row 0 and column 0, and a position below 1 is kept as it is. Such a cell lies outside its own grid. A cell should always sit in a real row and column: with no position, or one before the first, it belongs in the first. Valid positions must stay unchanged.

The summary on GridCellItem states that row and column count from 1, but Row and Column are plain auto-properties on int, so both start at 0. A freshly created cell therefore breaks the class's own rule until somebody sets both values. Nothing corrects an assigned value either: a 0 or a negative number is stored and handed back as if it were a position.

This matters beyond drawing the grid. The grid editor moves cells with comparisons such as cell.Row > after, followed by cell.Row += by. Take a cell with no row and a shift of 1 after track 0, which is how an insertion before the first row would probably be expressed. Today the test is 0 > 0, so the cell stays at 0 while its neighbours move. With a starting row of 1 the test is 1 > 0, and the cell moves to 2 along with the rest.

Starting both properties at 1 would cure new cells only. A layout that was stored while a cell still had its default probably carries an explicit 0, and loading it would assign that 0 straight over a better default. So I want the setters to hold the rule as well, raising anything below 1 to 1. Throwing from the setter is the other candidate, but it could turn an existing dashboard that merely has a badly placed cell into one that does not load at all. Raising the value keeps the cell and puts it where a user can see it and move it. The limit gets one named constant, because the two defaults and the two setters must agree.

For concrete values: new GridCellItem() gives Row 0 and Column 0 at present, and will give 1 and 1. Setting Row to -2 reads back as -2 now and will read back as 1. Setting Row to 2 and Column to 3 gives 2 and 3 both before and after, so properly placed cells see no difference. The properties keep their names, types and public accessors, so object initialisers and compound assignments such as += still compile. One visible consequence is that several unplaced cells in one layout now all report the first cell, so they may overlap there; they already shared 0 and 0, so no distinction between them is lost. It still has to be checked that no code treats 0 as a marker for "not placed yet".

Tests should pin down the defaults of a new cell, an assignment of 0 and of a negative number on each property separately, and the boundary value 1 staying 1. A case that sets only the row and expects column 1 is worth having, since it shows the two properties do not affect each other. I would also cover a subtraction that would take a cell below the first row, for example Row 1 with -1 added, which should leave it at 1.

@@ -6,9 +6,32 @@
 /// <summary>An item placed in a cell of a grid layout (row and column count from 1).</summary>
 public class GridCellItem
 {
-    public int Row { get; set; }
+    /// <summary>The number of the first row and of the first column.</summary>
+    private const int FirstTrack = 1;
 
-    public int Column { get; set; }
+    private int _row = FirstTrack;
+
+    private int _column = FirstTrack;
+
+    /// <summary>
+    /// The row of the cell. Without a row, or with one before the first,
+    /// the cell is in the first row.
+    /// </summary>
+    public int Row
+    {
+        get => _row;
+        set => _row = Math.Max(FirstTrack, value);
+    }
+
+    /// <summary>
+    /// The column of the cell. Without a column, or with one before the first,
+    /// the cell is in the first column.
+    /// </summary>
+    public int Column
+    {
+        get => _column;
+        set => _column = Math.Max(FirstTrack, value);
+    }
 
     /// <summary>One of the grid item classes below.</summary>
     public object Item { get; set; }
